When a compound statement fails partway through, the parser's shared state can be left unbalanced. A foreach that hits a duplicate loop-variable name or an untranslatable collection returns without closing the scope it opened. The later statements of the action are then resolved in the wrong scope. The loop level, the applied or asserted object and the timeout mark are restored only when the nested block returns normally.

Failed nested parts are also accepted silently. A broken else branch turns into "no else", broken catch or finally blocks are passed on as null, and a for loop's failed continue test is ignored.

Any failure should fail the whole statement and leave the state as it was.

Each statement overload in this part of the parser touches state that lives on the parser, not in the statement being built. There are the local scopes opened by EnterBlock and closed by ExitBlock, and the actionLoopLevel counter that break and continue consult. There are also the runtime values that AddRuntimeValue and RemoveRuntimeValue expose to an action body, and the variable stack marks used by the timeout block. The whole parser depends on these being balanced. A scope left open by one statement changes how every following name in the same action resolves.

The clearest breakage is in the foreach overload. It calls EnterBlock first and then has two early exits. One is a loop-variable name already bound locally, which reports "messages.Variable.1". The other is a collection expression that fails to translate, which reports "messages.Variable.0". Both return null without calling ExitBlock. Take an action where x is already bound and a foreach also declares x. The error is reported correctly, but the scope opened for the loop is never closed. The statements after the foreach are then translated one scope deeper than they should be. Their bindings land in a scope that the enclosing block will never pop, and may shadow or leak past the block.

The second weakness is that the paired state changes are done as plain sequences with no protection: raise the level, build the body, lower the level; or add the runtime value, build the body, remove it. If MakeBlock or anything below it throws, the counter and the runtime value registration stay changed. Foreach, for and while do this with actionLoopLevel. Apply, assert and modify do it with the runtime value. The timeout block does it with its variable stack mark, and the catch clauses of try/catch/finally do it with EnterBlock. Probably nothing in normal translation throws, but a parser that is reused across rules should not depend on that. The fix is the same for all of them: move the restoring call into a finally clause.

I considered adding ExitBlock calls before each early return in foreach instead. That fixes the two visible paths, but the next early exit someone adds would reintroduce the leak, and it still leaves the exception path open. A try/finally around the part that runs inside the scope covers every exit at once. It also reads as what it is: this region runs inside the scope. I keep the construction of the runtime statement object after the finally, as it is today after ExitBlock. The order of scope exit and object creation then stays unchanged. C# definite assignment accepts variables declared before the try and assigned at the end of the try block, because the early returns inside the try never reach the code after it.

The third problem is how nested blocks that fail are handled. Statement overloads signal failure with null, and MakeBlock probably returns null when any statement in the block fails. The if overload checks the test and the then-block but passes elsePart straight through. An else block that fails therefore yields an IlrRhsIf with a null else part, which the runtime treats the same as an if with no else. Take if (c) { ... } else { break; } outside any loop. The break reports "messages.Lang.10", MakeBlock probably yields null, and the current code still returns a working-looking IlrRhsIf whose else silently does nothing. After the change, a present else clause whose block comes back null makes the if return null, like a failed then-block.

The try/catch/finally overload has the same gap, as its own comment admits: catch and finally blocks are passed on without a null check. A catch body that fails becomes an RhsCatchBlock holding null statements, and a finally body that fails becomes an RhsFinallyBlock holding null. I want all catch clauses to be translated even after one fails, so that every error in them is reported in one pass, as the assert overload already does for its parts. So the loop records the failure in a local flag and moves on to the next clause, and the finally block does the same. Only after everything has been translated does the overload return null if anything failed. The protected block keeps its existing early return, because its failure already stopped the statement before any catch was explored.

Each catch clause also opens a scope and registers its exception variable as a function argument. The mapping of the variable's declared type and the block translation both run inside that scope, so they go inside a try whose finally calls ExitBlock. Each clause still gets its own scope, and the exception variable is still visible only to that clause.

The for overload needs more care. Its comment says plainly that the test result is not null-checked, and I think part of that is deliberate. A for loop may have no continue test at all, and in that case MakeTest probably returns null for a missing test, which has to remain valid. So the new condition fails the statement only when factory.GetContinueTest() is not null and the translated test is null. A for without a test still builds an IlrRhsFor with a null test as before, while a test that is present but broken now fails the loop. The init, test, step and body are all built inside one try whose finally closes the scope opened for the init declarations. The body's loop-level raise gets its own inner try/finally, so break and continue stay rejected in the step, as the comment promises.

While has no scope of its own, only the loop level, so it gets only the inner try/finally around the body. Its test is still built before the level is raised, and a failed test or body still returns null as before.

For the timeout block the mark is taken after the three label checks, so those checks are unaffected. Only the block translation moves inside a try whose finally calls EndMark. The overload still always returns null, and it still stores the statements on the condition only when they translated.

Apply, modify and assert each become a try around MakeBlock with RemoveRuntimeValue in the finally. Assert keeps its collect-all-errors structure: the body is still built only when the object expression translated, and the combined null check at the end is unchanged. I also update the comments that now say something false. These are the file header, the foreach scope comment, the for comment about the test, the if else comment, and the try comment about catch and finally.

A caller can notice two kinds of difference. An if, try or for whose nested part failed now returns null instead of a runtime object with a null hole in it. Callers already treat null as a failed translation. Translating a valid action gives the same result as before, because none of the changed checks fire when every part translates and no exception is raised. The RulesetDeclarations code that casts the result of ExploreStatement to IlrRhsBind goes through the bind overload, which does not change.

Tests should pin down several cases. A foreach with a duplicate loop variable, followed by a bind of a new name in the same action, should put that binding in the enclosing scope; the simplest check is that the same name can be rebound after the enclosing block closes. An else block containing an out-of-loop break should make the if yield null. A catch clause whose body fails should still get a later catch clause's errors reported, and the statement should yield null. A for with no continue test should still translate, while a for whose continue test is present but fails should not. A foreach body containing break, with a test that forces MakeBlock to throw, should leave actionLoopLevel at its previous value, so that a later break outside any loop is still rejected with "messages.Lang.10".

@@ -6,7 +6,9 @@
  * parser state ties the overloads together. actionLoopLevel counts the enclosing loop bodies so
  * that break and continue can be validated. EnterBlock/ExitBlock and the variable stack scope
  * local bindings, and AddRuntimeValue/RemoveRuntimeValue expose an action's target object only
- * while its body is being built.
+ * while its body is being built. Every overload that changes this state restores it on every exit
+ * path, including early failures. A nested block that fails to translate makes the whole statement
+ * fail instead of being passed on as null.
  */
 namespace ILOG.CoreRuleEngine.Engine
 {
@@ -463,42 +465,60 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public System.Object ExploreStatement(IlrForeachStatement factory)
 		{
-			// Opens a scope so the loop variable is visible to the body and leaves the enclosing
-			// scope with ExitBlock.
+			// Opens a scope so the loop variable is visible to the body. The finally clause leaves
+			// it on every path, so an early failure does not keep the scope open around the
+			// statements that follow the loop.
 			EnterBlock();
-			bool array = factory.AsArray();
-			System.String name = factory.GetName();
-			IlrReflectClass type = factory.GetType();
-			IlrVariableBinding localBind = GetLocalBinding(name);
-			if (localBind != null)
-			{
-				System.String s = IlrMessages.Format("messages.Variable.1", new System.Object[]{name});
-				AddError(s);
-				return null;
-			}
-			// Empties the dependents collection before the collection expression is explored, as
-			// the bind statement does.
-			if (exploringRulesetVariable)
-			{
-				Collections.Clear((System.Collections.ICollection) rulesetBindingDependents);
-			}
-			IlrRtValue var = MakeValue(factory.GetCollection());
-			if (var == null)
-			{
-				System.String s = IlrMessages.GetMessage("messages.Variable.0");
-				AddError(s);
-				return null;
-			}
-			IlrRtValue value_ren = MakeValue(factory.GetValue());
-			// The loop variable is bound with its declared type before the body is built, so the
-			// body can refer to it.
-			localBind = new IlrVariableBinding(name, value_ren, type);
-			AddRhsBinding(localBind);
-			// Only the body counts as inside the loop, so break and continue are accepted there.
-			actionLoopLevel++;
-			IlrRtStatement[] statements = MakeBlock(factory.GetStatements());
-			actionLoopLevel--;
-			ExitBlock();
+			bool array;
+			IlrVariableBinding localBind;
+			IlrRtValue var;
+			IlrRtStatement[] statements;
+			try
+			{
+				array = factory.AsArray();
+				System.String name = factory.GetName();
+				IlrReflectClass type = factory.GetType();
+				localBind = GetLocalBinding(name);
+				if (localBind != null)
+				{
+					System.String s = IlrMessages.Format("messages.Variable.1", new System.Object[]{name});
+					AddError(s);
+					return null;
+				}
+				// Empties the dependents collection before the collection expression is explored,
+				// as the bind statement does.
+				if (exploringRulesetVariable)
+				{
+					Collections.Clear((System.Collections.ICollection) rulesetBindingDependents);
+				}
+				var = MakeValue(factory.GetCollection());
+				if (var == null)
+				{
+					System.String s = IlrMessages.GetMessage("messages.Variable.0");
+					AddError(s);
+					return null;
+				}
+				IlrRtValue value_ren = MakeValue(factory.GetValue());
+				// The loop variable is bound with its declared type before the body is built, so
+				// the body can refer to it.
+				localBind = new IlrVariableBinding(name, value_ren, type);
+				AddRhsBinding(localBind);
+				// Only the body counts as inside the loop, so break and continue are accepted
+				// there. The level is lowered again however the body ends.
+				actionLoopLevel++;
+				try
+				{
+					statements = MakeBlock(factory.GetStatements());
+				}
+				finally
+				{
+					actionLoopLevel--;
+				}
+			}
+			finally
+			{
+				ExitBlock();
+			}
 			if (statements == null)
 			{
 				return null;
@@ -513,20 +533,38 @@
 		public System.Object ExploreStatement(IlrForStatement factory)
 		{
 			// The scope opened here covers the init statements, so variables declared there are
-			// visible in the test, step and body.
+			// visible in the test, step and body. It is closed on every path by the finally clause.
 			EnterBlock();
-			// Init uses MakeStatements rather than MakeBlock, so its declarations land in the
-			// scope just opened instead of a nested one.
-			IlrRtStatement[] init = MakeStatements(factory.GetInitBlock().GetStatements());
-			IlrRtTest test = MakeTest(factory.GetContinueTest());
-			// The step is built before the loop level is raised, so a break or continue in the
-			// step is rejected. The test result is not null-checked.
-			IlrRtStatement[] step = MakeBlock(factory.GetStepBlock().GetStatements());
-			actionLoopLevel++;
-			IlrRtStatement[] statements = MakeBlock(factory.GetStatements());
-			actionLoopLevel--;
-			ExitBlock();
-			if (init == null || step == null || statements == null)
+			IlrRtStatement[] init;
+			IlrRtTest test;
+			IlrRtStatement[] step;
+			IlrRtStatement[] statements;
+			try
+			{
+				// Init uses MakeStatements rather than MakeBlock, so its declarations land in the
+				// scope just opened instead of a nested one.
+				init = MakeStatements(factory.GetInitBlock().GetStatements());
+				test = MakeTest(factory.GetContinueTest());
+				// The step is built before the loop level is raised, so a break or continue in the
+				// step is rejected.
+				step = MakeBlock(factory.GetStepBlock().GetStatements());
+				actionLoopLevel++;
+				try
+				{
+					statements = MakeBlock(factory.GetStatements());
+				}
+				finally
+				{
+					actionLoopLevel--;
+				}
+			}
+			finally
+			{
+				ExitBlock();
+			}
+			// A loop without a continue test keeps a null test. A test that is present but fails
+			// to translate makes the loop fail.
+			if (init == null || factory.GetContinueTest() != null && test == null || step == null || statements == null)
 			{
 				return null;
 			}
@@ -564,12 +602,17 @@
 			{
 				return null;
 			}
-			// A missing else clause leaves elsePart null, which the runtime if receives as is.
+			// A missing else clause leaves elsePart null, which the runtime if receives as is. An
+			// else clause that fails to translate makes the whole if fail instead of being dropped.
 			IlrIfStatement.ElseBlock elseBlock = action.GetElseBlock();
 			IlrRtStatement[] elsePart = null;
 			if (elseBlock != null)
 			{
 				elsePart = MakeBlock(elseBlock.GetStatements());
+				if (elsePart == null)
+				{
+					return null;
+				}
 			}
 			IlrRhsIf retour = new IlrRhsIf(test, statements, elsePart);
 			retour.SetSourceZone(action.GetSourceZone());
@@ -579,13 +622,14 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public System.Object ExploreStatement(IlrTryCatchFinallyStatement action)
 		{
-			// The protected block must translate. Catch and finally blocks are passed on without a
-			// null check.
+			// The protected block must translate. Catch and finally blocks must translate too, but
+			// all of them are explored before giving up, so every error in them is reported.
 			IlrRtStatement[] statements = MakeBlock(action.GetStatements());
 			if (statements == null)
 			{
 				return null;
 			}
+			bool failed = false;
 			System.Collections.ArrayList catchParts = null;
 			if (action.HasCatchClause())
 			{
@@ -595,15 +639,28 @@
 				for (i = 0; i < blocks.Count; i++)
 				{
 					IlrTryCatchFinallyStatement.CatchBlock block = action.GetCatchBlockAt(i);
-					// Each catch clause gets its own scope. Its exception variable is registered
-					// as a function argument, typed from the variable's declared type, so only
-					// that clause's statements see it.
+					// Each catch clause gets its own scope, closed on every path. Its exception
+					// variable is registered as a function argument, typed from the variable's
+					// declared type, so only that clause's statements see it.
 					EnterBlock();
-					IlrVariable rtvariable = block.GetVariable();
-					IlrVariableBinding variable = new IlrVariableBinding(rtvariable.GetShortName(), Map(((IlrVariableElement) rtvariable).GetReflectType()));
-					AddFunctionArgument(variable);
-					IlrRtStatement[] catchStatements = MakeBlock(block.GetStatements());
-					ExitBlock();
+					IlrVariableBinding variable;
+					IlrRtStatement[] catchStatements;
+					try
+					{
+						IlrVariable rtvariable = block.GetVariable();
+						variable = new IlrVariableBinding(rtvariable.GetShortName(), Map(((IlrVariableElement) rtvariable).GetReflectType()));
+						AddFunctionArgument(variable);
+						catchStatements = MakeBlock(block.GetStatements());
+					}
+					finally
+					{
+						ExitBlock();
+					}
+					if (catchStatements == null)
+					{
+						failed = true;
+						continue;
+					}
 					IlrRhsTryCatchFinally.RhsCatchBlock rtblock = new IlrRhsTryCatchFinally.RhsCatchBlock(variable, catchStatements);
 					catchParts.Add(rtblock);
 				}
@@ -613,7 +670,18 @@
 			if (action.HasFinallyClause())
 			{
 				IlrRtStatement[] finallyStatements = MakeBlock(action.GetFinallyBlock().GetStatements());
-				finallyPart = new IlrRhsTryCatchFinally.RhsFinallyBlock(finallyStatements);
+				if (finallyStatements == null)
+				{
+					failed = true;
+				}
+				else
+				{
+					finallyPart = new IlrRhsTryCatchFinally.RhsFinallyBlock(finallyStatements);
+				}
+			}
+			if (failed)
+			{
+				return null;
 			}
 			IlrRhsTryCatchFinally retour = new IlrRhsTryCatchFinally(statements, catchParts, finallyPart);
 			retour.SetSourceZone(action.GetSourceZone());
@@ -631,8 +699,15 @@
 				return null;
 			}
 			actionLoopLevel++;
-			IlrRtStatement[] statements = MakeBlock(action.GetStatements());
-			actionLoopLevel--;
+			IlrRtStatement[] statements;
+			try
+			{
+				statements = MakeBlock(action.GetStatements());
+			}
+			finally
+			{
+				actionLoopLevel--;
+			}
 			if (statements == null)
 			{
 				return null;
@@ -691,10 +766,17 @@
 				return null;
 			}
 			// The mark bounds any variables pushed while the block is built, and EndMark releases
-			// them afterwards.
+			// them afterwards on every path.
 			IlrObjectStack.Mark mark = variableStack.BeginMark("timeout " + name);
-			IlrRtStatement[] timeOutStatements = MakeBlock(action.GetStatements());
-			variableStack.EndMark(mark);
+			IlrRtStatement[] timeOutStatements;
+			try
+			{
+				timeOutStatements = MakeBlock(action.GetStatements());
+			}
+			finally
+			{
+				variableStack.EndMark(mark);
+			}
 			if (timeOutStatements == null)
 			{
 				return null;
@@ -719,10 +801,18 @@
 				return null;
 			}
 			// The object expression is registered only while the body is built, so statements
-			// inside can refer to the applied object. It is removed right after.
+			// inside can refer to the applied object. It is removed right after, however the body
+			// ends.
 			AddRuntimeValue(action.GetObject(), expression);
-			IlrRtStatement[] statements = MakeBlock(action.GetStatements());
-			RemoveRuntimeValue(action.GetObject());
+			IlrRtStatement[] statements;
+			try
+			{
+				statements = MakeBlock(action.GetStatements());
+			}
+			finally
+			{
+				RemoveRuntimeValue(action.GetObject());
+			}
 			if (statements == null)
 			{
 				return null;
@@ -776,8 +866,14 @@
 			if (expression != null)
 			{
 				AddRuntimeValue(objectExpression, expression);
-				statements = MakeBlock(action.GetStatements());
-				RemoveRuntimeValue(objectExpression);
+				try
+				{
+					statements = MakeBlock(action.GetStatements());
+				}
+				finally
+				{
+					RemoveRuntimeValue(objectExpression);
+				}
 			}
 			// Any failed part gives null. For example, a time expression of string type reports
 			// the numeric-type error and leaves timeValue null, so null is returned even if the
@@ -810,8 +906,15 @@
 				return null;
 			}
 			AddRuntimeValue(action.GetObject(), expression);
-			IlrRtStatement[] statements = MakeBlock(action.GetStatements());
-			RemoveRuntimeValue(action.GetObject());
+			IlrRtStatement[] statements;
+			try
+			{
+				statements = MakeBlock(action.GetStatements());
+			}
+			finally
+			{
+				RemoveRuntimeValue(action.GetObject());
+			}
 			if (statements == null)
 			{
 				return null;
